Clicking an equipment panel can open a tooltip for an item the panel no longer shows. After a next-grade preview is cleared, or replaced by an existing item, the old preview still comes up. The tooltip should always match what is displayed, and a blank panel should open none.

EquipObjOnClick chooses the tooltip from remembered state: if mNewEquip is set it shows that preview, otherwise it looks up mEquipGUID with mIsPackage. Nothing lets go of that state when the panel's content changes. Clear blanks the widgets, ending with the potential sprite, but leaves the remembered item alone. ShowGradeEquip stores a new GUID and source flag, yet a preview from earlier still wins on the next click.

Take a panel that has shown a preview and is then given GUID 1001 from the package. At present a click calls ShowToolTip with the old preview; afterwards it calls ShowToolTip(1001, true). If the panel is cleared after the preview instead, a click today still opens that preview, and afterwards it opens nothing. The grade screen does call Clear on the panel it uses for previews, so the cleared case matters most. The click handler is probably attached to the panel's object elsewhere, which still has to be checked.

I want to drop the state where the content changes, not have the click handler guess from label text whether the panel is blank. Clear therefore forgets the preview, the GUID and the flag, and ShowGradeEquip forgets the preview. Resetting only the preview in Clear is not enough, because the handler would then fall through to a lookup of whichever GUID was stored last, or of 0. So the GUID branch also needs a condition, with 0 meaning no item. I compare with != 0 rather than > 0, since the GUID is a signed long and a negative value could be legitimate.

A panel that has never been filled also stops asking for a tooltip for GUID 0. Clear does not close a tooltip that is already open, because that tooltip may belong to another panel. A test should pin down preview then clear, preview then existing item, existing item then clear, and a plain preview click, which must still show the preview.

@@ -77,6 +77,10 @@
         CanUse.SetActive(false);
         potential.GetComponent<UISprite>().atlas = null;
         potential.GetComponent<UISprite>().spriteName = null;
+        // A blank panel has no item, so the tooltip state is forgotten as well.
+        mEquipGUID = 0;
+        mIsPackage = false;
+        mNewEquip = null;
     }
 
     //窗体关闭后，隐藏掉tooltip    
@@ -100,6 +104,8 @@
         {
             value.text = string.Empty;
         }
+        // An existing item replaces any preview this panel showed before.
+        mNewEquip = null;
         mEquipGUID = uEquipGUID;
         EquipArchive Equip = null;
         mIsPackage = IsPackage;
@@ -399,12 +405,13 @@
     }
     void EquipObjOnClick(GameObject go)
     {
-        // A preview set by ShowNewEquip takes precedence; ShowGradeEquip does not reset mNewEquip.
+        // A preview set by ShowNewEquip takes precedence; ShowGradeEquip and Clear reset it. A
+        // GUID of 0 means the panel shows no item, so no tooltip is opened.
         if (mNewEquip != null)
         {
             EquipToolTip.ShowToolTip(mNewEquip);
         }
-        else
+        else if (mEquipGUID != 0)
         {
             EquipToolTip.ShowToolTip(mEquipGUID, mIsPackage);
         }
